The process picker shows only the programs that were running at the moment it opened. If the user starts the program they want a rule for while the dialog is up, it never appears, and programs that have since ended stay listed; the only way out is to cancel and open the dialog again. Pressing F5 in the dialog should bring the list up to date. Rows for programs still running should keep their place and selection, newly started programs should appear, and ended ones should go, even if selected. Opening the dialog should still list the same things in the same order.

The constructor calls InitSelectProcessListView exactly once, as its last step, and that method takes the result of GetRunningProcesses and adds one ListViewItem per pair. Nothing in it can run a second time usefully: it only ever adds, so a repeat call would list every program twice. The header comment says as much, that the list is not refreshed afterwards. For a dialog whose purpose is to point at a running program, that is an awkward gap, because starting the program is a natural thing to do once the user sees it is missing.

The rule controls that use this form each construct a new SelectProcessForm and read SelectedProcess from it. So the constructor has to keep filling the list by itself, and SelectedProcess has to keep returning the path from the second column, or an empty string. The new behaviour belongs entirely inside the dialog, and none of those callers needs to know about it.

For the trigger I override ProcessCmdKey and handle a plain F5. A KeyDown handler on the list view would work only while the list has focus, and the user may well have tabbed to a button. The command-key route catches the key wherever focus sits within the form. Every other key goes to the base implementation, so what Enter, Escape and the arrows do today is left alone.

I considered a visible refresh button, but that needs a localized caption alongside the ones the constructor reads from Properties.Resources, plus room in the layout. I also considered rescanning whenever the form is activated. That would change rows at the very moment the user clicks back into the dialog, so the row under the pointer could move before the click lands. F5 is the usual Windows key for this and happens only when asked for.

The simplest refill would be to clear the items and add them all again. That loses the selection and the scroll position, and I would then have to restore both by hand. Updating in place avoids the problem: a row whose path is still in the fresh scan is not touched at all, so its ListViewItem stays selected if it was selected. Only rows for ended programs are removed, and only paths without a row are added.

The comparison can lean on Dictionary.Remove, which returns whether the key was there. I walk the rows from last to first, so RemoveAt does not disturb the indexes still to be visited, and try to remove each row's path from the scan result. If that fails, the program is gone and so is its row. Whatever remains in the dictionary afterwards is new and gets appended. On the first call there are no rows, the walk does nothing, and every pair is added in the same order as now, which is why one method can serve both the constructor and F5.

Take a dialog that opened with C:\Tools\a.exe and C:\Tools\b.exe in that order, with a.exe selected. The user ends b.exe, starts C:\Tools\c.exe and presses F5. With the present code nothing happens: the rows remain a.exe and b.exe. With the new code the walk drops b.exe, finds a.exe and takes it out of the scan result, and then appends c.exe, leaving a.exe and c.exe with a.exe still selected. SelectedProcess returns C:\Tools\a.exe before and after.

If b.exe had been the selected row instead, its removal leaves nothing selected and SelectedProcess returns an empty string, exactly as it does today when the user picks nothing. I prefer that to silently moving the selection to a neighbour, which could put the wrong program into a rule. A program that ends without F5 being pressed still gives its path, as now, because the row is still there. I note the refresh case in the property's summary.

Row paths are now read in two places, so the nested checks in the SelectedProcess getter move into a small helper, GetRowPath, which keeps the test that a second sub-item exists and falls back to string.Empty. The null checks go: a selected item and an existing sub-item are never null in these collections. The getter's results do not change.

Two smaller things follow from scanning repeatedly. The Process objects are currently left for the finalizer, which is tolerable for one scan but untidy for a key that can be pressed many times, so each is disposed in a finally clause after the existing catch. The empty catch stays, meaning a process that cannot be read is skipped; on a rescan that can drop its row, and a later F5 brings it back at the end of the list. The row changes sit between BeginUpdate and EndUpdate, with the scan done beforehand so painting is not held up by it.

A test should pin down the first fill's order, and that a refresh with nothing changed leaves the same ListViewItem objects in place without duplicates. It should also cover a started program being appended, an ended one disappearing, and the selection surviving or becoming empty accordingly. Since the scan reads real processes, such a test probably has to launch and stop a small helper program. By hand, it is worth pressing F5 with focus on a button as well as on the list.

@@ -1,9 +1,10 @@
 /*
  * Lists running processes in a single-select dialog and returns the executable path of the one
- * picked. The constructor sets the localized captions, then fills the list view once from
- * GetRunningProcesses, and the list is not refreshed afterwards. Each row shows the file name in
- * its first column and the full path as its second sub-item. SelectedProcess reads that second
- * column back after the dialog closes.
+ * picked. The constructor sets the localized captions, then fills the list view from
+ * GetRunningProcesses. Pressing F5 scans again and updates the rows in place, so the selection
+ * survives as long as the selected program still runs. Each row shows the file name in its first
+ * column and the full path as its second sub-item. SelectedProcess reads that second column back
+ * after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,50 +25,83 @@
             okButton.Text = Properties.Resources.SelectButton;
             cancelButton.Text = Properties.Resources.CancelButton;
 
-            InitSelectProcessListView();
+            UpdateSelectProcessListView();
         }
 
         #region Properties
         /// <summary>
         /// Returns the full path from the selected row's second column, or an empty string when
-        /// nothing is selected, so callers test for empty rather than null.
+        /// nothing is selected, so callers test for empty rather than null. A refresh that finds
+        /// the selected program ended removes its row and so leaves nothing selected.
         /// </summary>
         public string SelectedProcess
         {
             get
             {
-                string filepath = string.Empty;
                 if (selectProcessListView.SelectedItems.Count > 0)
                 {
-                    ListViewItem lvi = selectProcessListView.SelectedItems[0];
-                    if (lvi != null)
-                    {
-                        if (lvi.SubItems.Count > 1)
-                        {
-                            ListViewItem.ListViewSubItem subitem = lvi.SubItems[1];
-                            if (subitem != null)
-                            {
-                                filepath = subitem.Text;
-                            }
-                        }
-                    }
+                    return GetRowPath(selectProcessListView.SelectedItems[0]);
                 }
-                return filepath;
+                return string.Empty;
             }
         }
         #endregion
 
         #region Methods
-        private void InitSelectProcessListView()
+        /// <summary>
+        /// Refreshes the list on F5, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                UpdateSelectProcessListView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the programs running now. Rows of programs that still run
+        /// are left untouched, rows of ended programs are removed and new programs are appended.
+        /// </summary>
+        private void UpdateSelectProcessListView()
         {
             Dictionary<string, string> processList = GetRunningProcesses();
-            foreach (KeyValuePair<string, string> pair in processList)
+            selectProcessListView.BeginUpdate();
+            try
             {
-                ListViewItem lvi = new ListViewItem();
-                lvi.Text = pair.Value;
-                lvi.SubItems.Add(pair.Key);
-                selectProcessListView.Items.Add(lvi);
+                // Paths that already have a row are taken out of the map, so that only the
+                // newly started programs are left in it for the second loop.
+                for (int i = selectProcessListView.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!processList.Remove(GetRowPath(selectProcessListView.Items[i])))
+                    {
+                        selectProcessListView.Items.RemoveAt(i);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> pair in processList)
+                {
+                    ListViewItem lvi = new ListViewItem();
+                    lvi.Text = pair.Value;
+                    lvi.SubItems.Add(pair.Key);
+                    selectProcessListView.Items.Add(lvi);
+                }
             }
+            finally
+            {
+                selectProcessListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path held in the row's second column, or an empty string if the row
+        /// has no such column.
+        /// </summary>
+        private static string GetRowPath(ListViewItem lvi)
+        {
+            return lvi.SubItems.Count > 1 ? lvi.SubItems[1].Text : string.Empty;
         }
 
         /// <summary>
@@ -96,6 +130,10 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    process.Dispose();
+                }
             }
             return list;
         }
